The local notes page always shows every note in every area, so once the collection grows the only way to reach one note is to scroll. Let the user type some text above the list and see only the notes whose title, type or area contains it, ignoring case and surrounding spaces. Areas left without notes should disappear. If nothing matches, the page should say so and offer a way to clear the text. The overall note total and the export must keep covering all local notes, and with no text the list should look as it does today.

The page draws its list in one step: when _total is not zero, the body loops over _groups and hands each one to RenderGroup. Nothing sits between the loaded data and the screen, so the list is always the full set. The groups are ordered and their items sorted by title, which helps when the user knows the area and the first letters, but not when they remember a word from the middle of a title or only the type of note.

What the user needs is a way to narrow what is drawn, not what is loaded. I therefore keep LoadAsync filling _groups and _total exactly as it does, and put the narrowing into the render path. The typed text lives in a new _filter field, and a VisibleGroups method works out from _groups which groups to draw. Because the text is held apart from the data, a reload caused by the backend's Changed event leaves it alone, and the next render applies it to the fresh list.

The other obvious place is the query inside LoadAsync, where documents are already picked and grouped. I decide against it for two reasons. Every keystroke would need a fetch from the backend or a second copy of the documents, and _total would become the number of matches. That number also drives the empty state, so a search with no hits would look like a collection with no notes. It decides whether the export button is disabled too, and export is about all the notes, not the ones currently on screen.

For matching I use a plain substring test with OrdinalIgnoreCase, the same comparison the item sort in LoadAsync relies on. It looks at the title, at Tipo and at the area label. When the label matches, the whole group stays, because someone typing an area name wants that area and not just the notes that happen to repeat its name. Otherwise the group is copied with only its matching items, and it drops out if none remain. The copy matters: trimming the list inside _groups itself would lose notes until the next load.

Take an area Audio holding "Cavi" and "Mixer", where only "Mixer" has the type "guida", and an area Rete holding "Router" with no type. Today the page draws both areas and all three notes, whatever the user is after. With "guida" typed, Audio comes out holding just "Mixer" and Rete vanishes, while _total stays 3. With " rete " typed, the spaces are trimmed, the label Rete matches, and that group is drawn complete; Audio has nothing containing "rete" and is left out.

With "xyz" typed in the same collection, VisibleGroups returns an empty list. Drawing nothing below the box would look like a fault, so the page shows a short message and a button that sets the text back to empty. I keep this apart from RenderEmpty, which belongs to the case where _total is 0: the notes do exist here, they are merely hidden. The message borrows the notes-empty classes so that it probably fits the existing look without extra work.

An empty or blank text has to behave as no filter at all. After trimming, a term of length zero returns _groups itself, so the loop receives the very same groups in the same order as before. The only visible difference on a page with notes is then the box above them. When _total is 0 the box is not drawn, since there is nothing to narrow. A text typed earlier survives that moment, so a note arriving later may still be hidden by it, but by then the box is back on screen with the text in it.

Input handling needs some care in hand-written render code. I listen to oninput so the list follows the typing, and I write _filter back as the value attribute, because otherwise the clear button could empty the field in memory and leave the old text in the box. Pairing the two calls for SetUpdatesAttributeName("value"), which tells the renderer that the event has already changed that attribute. Without it, a render following a quick keystroke could push an older value over what the user has just typed.

Sequence numbers are the other trap. RenderGroup begins at 41, so there is no room to slot the box in just before it without renumbering, and reusing a number would confuse the diff. I give the new elements their own range from 112, which should lie above everything the other helpers use. The numbers then step backwards from the box to the first group, which the renderer tolerates in the same way as a loop. As the box always comes ahead of the groups, it is matched before they are compared and keeps its focus while the list below it shrinks.

Tipo can evidently be missing on some notes, so the comparison goes through a small helper that accepts a null text and treats it as no match. The confirmation modal is keyed on _pendingDelete and is drawn after the list, so it does not depend on whether the card is still visible. If the user deletes the only match, the following reload leaves the no-match message in place with the clear button, which seems right to me.

A few comments have to follow the behaviour. The file header lists what the user can do on the page, the summary over _total lists what that count drives, and the one on the Group record says Items holds an area's cards, which for a narrowed copy is only part of them. The component gains no parameter, and the page tests render it with none, so that keeps working. The input's class name is new and probably wants a style rule; without one it is still a usable search field.

Tests should load notes in two areas and fire input events on the box. The cases worth pinning are a match on title only, on type only and on area only, each with different letter case, plus a term padded with spaces. One more should type a term without hits, check that the message appears while the total is unchanged, press the clear button and find every note back along with an empty box. A last one should raise Changed while a term is set and check that the narrowed view holds.

@@ -1,7 +1,8 @@
 /*
  * Builds the /notes page, which lists the backend's local, non-manual documents grouped by area
- * and lets the user reopen one in the editor, delete one after a confirmation, or export them all
- * to a file they pick. LoadAsync fills the group list and the total, and the render methods read
+ * and lets the user narrow them by text, reopen one in the editor, delete one after a confirmation,
+ * or export them all, whatever the filter, to a file they pick.
+ * LoadAsync fills the group list and the total, and the render methods read
  * both. LoadAsync runs at initialization and again on every backend Changed event, so the
  * subscription made in OnInitialized must be removed in Dispose. The rendering is written by hand
  * against RenderTreeBuilder, so every call carries a fixed sequence number. The remaining fields
@@ -28,11 +29,17 @@
 
     /// <summary>
     /// LoadAsync rebuilds _groups in place, and only rendering reads it. _total counts the filtered
-    /// documents across all groups and drives the empty state, the subtitle count and whether the
-    /// export button is disabled.
+    /// documents across all groups and drives the empty state, the subtitle count, whether the
+    /// export button is disabled and whether the text filter is shown.
     /// </summary>
     private readonly List<Group> _groups = new();
     private int _total;
+
+    /// <summary>
+    /// Text typed in the filter box. It only narrows what is drawn: _groups and _total keep
+    /// describing every local note, and a reload leaves it as it is.
+    /// </summary>
+    private string _filter = "";
 
     /// <summary>
     /// While _pendingDelete is non-null, the confirmation modal renders for that card. _deleting
@@ -81,8 +88,14 @@
         if (_total == 0)
             RenderEmpty(b);
         else
-            foreach (var group in _groups)
+        {
+            RenderFilter(b);
+            var visible = VisibleGroups();
+            if (visible.Count == 0)
+                RenderNoMatch(b);
+            foreach (var group in visible)
                 RenderGroup(b, group);
+        }
 
         if (_pendingDelete is { } pending)
             RenderConfirm(b, pending);
@@ -138,6 +151,39 @@
         b.AddAttribute(38, "class", "btn-primary notes-empty-cta");
         b.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NewNote));
         b.AddContent(40, "Crea la prima nota");
+        b.CloseElement();
+        b.CloseElement();
+    }
+
+    /// <summary>
+    /// The value is written back so that clearing the filter also empties the box;
+    /// SetUpdatesAttributeName keeps a render from overwriting what is being typed.
+    /// </summary>
+    private void RenderFilter(RenderTreeBuilder b)
+    {
+        b.OpenElement(112, "input");
+        b.AddAttribute(113, "type", "search");
+        b.AddAttribute(114, "class", "notes-mgr-filter");
+        b.AddAttribute(115, "placeholder", "Filtra per titolo, tipo o area…");
+        b.AddAttribute(116, "aria-label", "Filtra le note");
+        b.AddAttribute(117, "value", _filter);
+        b.AddAttribute(118, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, SetFilter));
+        b.SetUpdatesAttributeName("value");
+        b.CloseElement();
+    }
+
+    private void RenderNoMatch(RenderTreeBuilder b)
+    {
+        b.OpenElement(119, "div");
+        b.AddAttribute(120, "class", "notes-empty");
+        b.OpenElement(121, "p");
+        b.AddAttribute(122, "class", "notes-empty-title");
+        b.AddContent(123, "Nessuna nota corrisponde al filtro");
+        b.CloseElement();
+        b.OpenElement(124, "button");
+        b.AddAttribute(125, "class", "btn-secondary");
+        b.AddAttribute(126, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _filter = ""; }));
+        b.AddContent(127, "Azzera filtro");
         b.CloseElement();
         b.CloseElement();
     }
@@ -290,6 +336,23 @@
             _groups.Add(new Group(Capitalize(g.Key), g.OrderBy(d => d.Title, StringComparer.OrdinalIgnoreCase).ToList()));
     }
 
+    /// <summary>
+    /// The groups to draw for the current filter. A blank filter gives _groups itself; otherwise a
+    /// group whose label matches is kept whole, and any other is copied with only the notes whose
+    /// title or type matches, or left out when none does.
+    /// </summary>
+    private List<Group> VisibleGroups()
+    {
+        var term = _filter.Trim();
+        if (term.Length == 0) return _groups;
+        return _groups
+            .Select(g => Matches(g.Label, term) ? g : g with { Items = g.Items.Where(n => Matches(n.Title, term) || Matches(n.Tipo, term)).ToList() })
+            .Where(g => g.Items.Count > 0)
+            .ToList();
+    }
+
+    private void SetFilter(ChangeEventArgs e) => _filter = e.Value?.ToString() ?? "";
+
     private void NewNote() => Nav.NavigateTo("/edit");
 
     /// <summary>
@@ -364,7 +427,11 @@
     /// </summary>
     private static string Capitalize(string s) => s.Length == 0 ? s : char.ToUpperInvariant(s[0]) + s[1..];
     /// <summary>
-    /// Items holds one area's cards, sorted by title case-insensitively.
+    /// Case-insensitive substring test; a missing text never matches.
+    /// </summary>
+    private static bool Matches(string? text, string term) => text is not null && text.Contains(term, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Items holds one area's cards, or those passing the filter, sorted by title case-insensitively.
     /// </summary>
     private record Group(string Label, List<KbDocCard> Items);
 }
